The gas 3 calibration operation reports success even when the transmitter does not take the command. A refused start hides the calibration status and keeps the PC awake for a calibration that never began. A refused stop says the calibration is not completed and lets the PC sleep while gas may still be being calibrated. The screen, the sleep prevention and the operation's result should follow what the device accepted. A refused start should show the "not completed" text, a refused stop should leave the status and sleep prevention alone, and both should report failure.

The operation does two jobs on each path: it writes StartCalibrationOnCalGas, then brings the status control and the execution state into line with that write. Today the second job does not depend on the first. The return value of Device.Write is dropped in both branches, the steps that follow run regardless, and Execute ends with a plain return true. The comment in the stop branch even admits that the writes have no influence on the result. So whenever a write comes back as anything but good, the program and the transmitter disagree about whether a calibration is running.

The two paths fail in different ways, so they need different answers. After a refused start nothing new is running, so hiding CalibrationStatus3 removes the one text that could tell the operator so, and ThreadExecutionStart holds the machine awake for no reason. After a refused stop the calibration is probably still going on, so the "CalibrationNotCompleted" label is premature, and ThreadExecutionStop gives up the sleep protection at the moment it is still needed. The second case is the worse one, because a sleeping PC can lose track of a calibration that is consuming gas.

Take the start name with a write that does not return StatusCode.Good. Under the present lines CalibrationStatus3 is hidden, the execution state begins and Execute returns true. Under the new lines the control is shown with the "CalibrationNotCompleted" text, the execution state is not begun and Execute returns false. Now take a stop whose write of 0 is refused. At present the label appears, the execution state ends and the result is true; afterwards neither the label nor the execution state is touched and the result is false, so the operator can try the stop again from an unchanged situation.

I considered simply returning the status at the end and leaving both branches as they are. That would tell the caller the truth, but the label and the sleep state would still be wrong, and those are what the operator lives with. I also considered undoing the steps after a bad write, for instance starting the execution state again after a failed stop. Deciding before the steps run is simpler and leaves no short interval in which the machine is unprotected. On a refused start I do not call ThreadExecutionStop either: this call has begun nothing, and an earlier calibration might still rely on that state.

The "not completed" display is now needed in two situations, a successful stop and a refused start, so I give it one small private method that shows the control and sets its label. The cast to ProLinkStaticTextBlock moves there together with the remark that CalibrationStatus3 must be of that type. The resource key stays the same, so no new text has to be translated. The header comment and the stop branch comment both need to describe the refused cases, since the old wording about always returning true becomes false.

When both writes succeed, the order of steps inside each branch is what it is today: start writes, hides the status and begins the execution state; stop writes, shows the label and ends it. The visible difference for a caller is the false result after a refused write. Whatever runs the operation probably treats false as a failed step, and that should be checked for both names. I compare strictly with StatusCode.Good, so an uncertain status also counts as refused. That relies on Device.Write returning a StatusCode, which is very likely but worth confirming at build time.

Tests should pin down four cases with a substitute device: start and stop, each with a good and a bad status. For a refused start they should check the label, that the execution state was not begun and that the result is false. For a refused stop the important check is the negative one: no label change and no call that ends the execution state. The two good cases should confirm that the result is still true and that the values written are still 1 and 0.

@@ -2,7 +2,9 @@
  * Starts or stops the gas 3 calibration, choosing by OperationDefinition.Name. It first hides the
  * Accepted3State marker and leaves only the gas 3 status control visible. The start path writes 1
  * to StartCalibrationOnCalGas and begins the execution state. The stop path writes 0, shows
- * "CalibrationNotCompleted" in CalibrationStatus3 and ends that state.
+ * "CalibrationNotCompleted" in CalibrationStatus3 and ends that state. When a write is refused,
+ * Execute returns false: a refused start shows "CalibrationNotCompleted" and begins no execution
+ * state, a refused stop leaves CalibrationStatus3 and the execution state as they are.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -42,22 +44,38 @@
             // other name stops it.
             if (OperationDefinition.Name == "StartGascalibrationOperation3")
             {
-                this.Device.Write("StartCalibrationOnCalGas", 1);
-                _DeviceWidget.HideControl(_targetControl1);
-                //Begin Execution State prevents transmitter sleep
-                ThreadExecutionState.ThreadExecutionStart();
+                result = this.Device.Write("StartCalibrationOnCalGas", 1);
+                if (result == StatusCode.Good)
+                {
+                    _DeviceWidget.HideControl(_targetControl1);
+                    //Begin Execution State prevents transmitter sleep
+                    ThreadExecutionState.ThreadExecutionStart();
+                }
+                else
+                {
+                    ShowNotCompleted(_targetControl1);
+                }
             }
             else
             {
-                // Execute returns true whatever these writes return; CalibrationStatus3 must be a
-                // ProLinkStaticTextBlock for the label call.
-                this.Device.Write("StartCalibrationOnCalGas", 0);
-                _DeviceWidget.ShowControl(_targetControl1);
-                (_targetControl1 as ProLinkStaticTextBlock).SetLabelText(Device.ResourceProvider.GetString("CalibrationNotCompleted"));
-                ThreadExecutionState.ThreadExecutionStop();
+                // After a refused stop the calibration may still be running, so the status text
+                // and the sleep prevention stay untouched.
+                result = this.Device.Write("StartCalibrationOnCalGas", 0);
+                if (result == StatusCode.Good)
+                {
+                    ShowNotCompleted(_targetControl1);
+                    ThreadExecutionState.ThreadExecutionStop();
+                }
             }
 
-            return true;
+            return result == StatusCode.Good;
+        }
+
+        // CalibrationStatus3 must be a ProLinkStaticTextBlock for the label call.
+        private void ShowNotCompleted(IProLinkControl statusControl)
+        {
+            _DeviceWidget.ShowControl(statusControl);
+            (statusControl as ProLinkStaticTextBlock).SetLabelText(Device.ResourceProvider.GetString("CalibrationNotCompleted"));
         }
     }
 }
